The check for whether a receipt fits in what is left to collect on an invoice only works for new receipts. When the amount of an already issued receipt is being changed, that receipt's old amount counts against the invoice, so valid corrections are refused and the pending figure is too low. It should be possible to check an amended receipt without counting it twice. Checks for new receipts must answer as they do today.

FacturaPermiteRecibo loads the invoice, sums recibo_cantidad over every receipt with its number, series and year, and subtracts that from TotalCobrar. The remainder goes back in pendiente, and the amount fits when its absolute value does not exceed the absolute value of the remainder. That suits a receipt that does not exist yet. For one already stored, the sum includes the very row about to be replaced, and the method has no argument by which a caller could say so.

Take an invoice with 100 to collect and two receipts, 60 with id 7 and 40 with id 8. Someone wants to lower receipt 7 to 50. The present sum is 100, pendiente comes back as 0, and 50 is refused although the invoice would end up with 90 issued. With receipt 7 left out, the sum is 40, pendiente is 60 and 50 is accepted, while 70 is still refused.

I want an overload that also takes the id of the receipt being amended, with the three-argument form passing null to it. Existing callers pass three arguments, among them the screens that create receipts and due dates, so that signature has to stay and keep counting everything. Letting the caller add the old amount back to pendiente is the obvious alternative, but the boolean would already have been decided on the wrong remainder and each screen would have to repeat the comparison. I use a nullable id rather than 0 as a marker, so nothing depends on which ids the table hands out.

The sum moves into a private helper beside the other queries that filter by invoice number, series and year. The condition on recibo_id is added to the SQL only when an id is given, so the unrestricted query keeps its text and its three parameters. The exclusion adds a fourth value as @p3, following the existing numbering; I take it that Escalar accepts a variable number of values, as the differing counts passed to Rellenar suggest for its sibling, and compiling will confirm it. Leaving out an invoice's only receipt gives an empty sum, which goes through the same null handling as an invoice without receipts does now. An id belonging to another invoice excludes nothing, because the invoice conditions still apply.

The comparison by absolute value stays, so an invoice of -100 whose only receipt of -60 is being amended leaves -100 pending and admits -80. A missing invoice still returns false and leaves pendiente untouched. Tests should pin the example above with 50 and 70 against receipt 7, check the 60 handed back, and confirm that the three-argument call on the same data still refuses 50 with 0 pending. A case with a single receipt and one with an id from a different invoice would cover the remaining edges.

@@ -19,6 +19,20 @@
             ConsultaCN.Rellenar(recibos.ERP_RECIBO, ConfigSQL.Empresa,
                 "SELECT * FROM ERP_RECIBO WHERE recibo_facturaNumero = @p0 AND recibo_facturaSerie = @p1 AND recibo_facturaEjercicio = @p2 AND recibo_pagado = 1 ORDER BY recibo_id",
                 iNumFactura, sSerieFactura, sEjercicioFactura);
+        }
+
+        /// <summary>
+        /// Sum of the receipts issued for the invoice, 0 when there are none. The receipt
+        /// iIdReciboExcluido is left out of the sum; with null they all count.
+        /// </summary>
+        private static decimal SumaRecibosFactura(int iNumFactura, string sSerieFactura, string sEjercicioFactura, int? iIdReciboExcluido)
+        {
+            string sql = "SELECT SUM(recibo_cantidad) FROM ERP_RECIBO WHERE recibo_facturaNumero = @p0 AND recibo_facturaSerie = @p1 AND recibo_facturaEjercicio = @p2";
+            object emitido = iIdReciboExcluido.HasValue
+                ? ConsultaCN.Escalar(ConfigSQL.Empresa, sql + " AND recibo_id <> @p3",
+                    iNumFactura, sSerieFactura, sEjercicioFactura, iIdReciboExcluido.Value)
+                : ConsultaCN.Escalar(ConfigSQL.Empresa, sql, iNumFactura, sSerieFactura, sEjercicioFactura);
+            return emitido == null ? 0 : Convert.ToDecimal(emitido);
         }
 
         /// <summary>Loads the customer's receipts.</summary>
@@ -46,12 +60,20 @@
         /// </summary>
         public static bool FacturaPermiteRecibo(int iIdFactura, decimal dImporte, ref decimal pendiente)
         {
+            return FacturaPermiteRecibo(iIdFactura, dImporte, null, ref pendiente);
+        }
+
+        /// <summary>
+        /// The same check for a receipt already issued whose amount is being changed: the receipt
+        /// iIdReciboModificado does not count as issued, neither in the check nor in pendiente.
+        /// With null every receipt counts, as for a new one.
+        /// </summary>
+        public static bool FacturaPermiteRecibo(int iIdFactura, decimal dImporte, int? iIdReciboModificado, ref decimal pendiente)
+        {
             BusinessObjects.ErpFacturasEmitidas f = new BusinessObjects.ErpFacturasEmitidas();
             if (!f.LoadByPrimaryKey(iIdFactura)) return false;
-            object emitido = ConsultaCN.Escalar(ConfigSQL.Empresa,
-                "SELECT SUM(recibo_cantidad) FROM ERP_RECIBO WHERE recibo_facturaNumero = @p0 AND recibo_facturaSerie = @p1 AND recibo_facturaEjercicio = @p2",
-                f.NumeroFactura.GetValueOrDefault(), f.SerieFactura, f.EjercicioFactura.GetValueOrDefault().ToString());
-            pendiente = f.TotalCobrar.GetValueOrDefault() - (emitido == null ? 0 : Convert.ToDecimal(emitido));
+            pendiente = f.TotalCobrar.GetValueOrDefault() - SumaRecibosFactura(f.NumeroFactura.GetValueOrDefault(),
+                f.SerieFactura, f.EjercicioFactura.GetValueOrDefault().ToString(), iIdReciboModificado);
             return Math.Abs(dImporte) <= Math.Abs(pendiente);
         }
     }
